Looking up known files by hash is awkward today. A caller that holds a file's MD5, SHA1 and SHA256 has to write its own SQL condition and parameter list. It also has to remember to skip hashes that are missing, malformed or all zeros, or a placeholder hash may match unrelated rows. Please give DBFileInfo a way to load the FileInfo rows that match any of the given hashes. The results should carry the same computer and trust-list counts as the existing filtered load. Invalid hashes should be ignored, and when no usable hash is given the result should be empty.

DBFileInfo already knows two things that belong together. It can tell whether a hash string is usable: IsHexHash requires the exact length, only hex digits, and not all zeros, and the three IsValid…Hash methods wrap it for 32, 40 and 64 digits. It can also load rows with their NumComputers and NumTrustLists counts through LoadWithFilter, which appends a caller-supplied condition to a fixed SELECT and binds the ? placeholders to the parameters. What it cannot do is join these two. One caller builds its own SQL and parameter array and goes straight to DB.Load, so each such caller repeats the work of picking the valid hashes and wiring them to columns.

The risk in doing that by hand is the all-zero or truncated hash. If a caller passes "MD5Hash=?" with thirty-two zeros, it will probably match every row stored with the same placeholder. That is exactly what IsHexHash exists to reject. The check belongs next to the query, so the class itself should offer a hash lookup that filters out invalid input before any SQL is built.

I want a static LoadByHashes(md5Hash, sha1Hash, sha256Hash) that collects one condition per valid hash and ORs them together. It then delegates to LoadWithFilter, so the counts subqueries stay defined in one place. A small private helper, AddHashCondition, appends the column condition and its parameter only when the hash is valid. That keeps the condition list and the parameter list in step, which matters because the ? placeholders are positional. I qualify the columns as FileInfo.MD5Hash, FileInfo.SHA1Hash and FileInfo.SHA256Hash. The last one follows the column name in the EColumn attribute, not the ShA256Hash field name, and qualifying keeps them unambiguous next to the aliased subqueries. The ORed conditions are wrapped in parentheses so the filter stays a single condition if LoadWithFilter's SQL ever grows. I considered making callers write the condition themselves and just exposing a validity check, but that is today's situation. I also considered adding an optional argument to LoadWithFilter, but its params array makes optional arguments clumsy and would muddy its meaning.

When no hash is valid there is nothing sensible to query. An empty condition would be a syntax error, and "1=1" would return the whole table. So the method returns an empty list without touching the database. Hash case is passed through unchanged. IsHexHash accepts both cases, and whether the comparison is case-sensitive probably depends on the column collation, which I should not second-guess here.

For callers that already hold a record, I add two conveniences. HasAnyValidHash tells whether a lookup could find anything at all. LoadWithSameHashes runs LoadByHashes with the record's own MD5Hash, SHA1Hash and ShA256Hash. Its result includes the record itself when the record is stored, and I say so in the doc comment. Nothing existing changes: LoadWithFilter, the validators and the Has… properties keep their behaviour, so the callers that use them compile and behave as before.

Two examples. With md5Hash "d41d8cd98f00b204e9800998ecf8427e", sha1Hash null and sha256Hash of sixty-four zeros, only the MD5 passes validation. The filter becomes "(FileInfo.MD5Hash=?)" with one parameter, and the rows come back with their counts. Today that caller would have to write that condition and skip the other two hashes itself. If all three arguments are null, or wrong-length strings such as "abc", the method returns an empty list and issues no query.

A test should pin down three things. Invalid hashes never reach the filter, including all zeros, wrong length and non-hex characters. Parameter order matches condition order when two or three hashes are valid. The no-valid-hash case returns an empty list rather than querying. HasAnyValidHash should be checked as false for a fresh DBFileInfo and true once any one hash is set to a valid value.

@@ -36,6 +36,8 @@
         public bool HasValidMD5Hash { get { return IsValidMD5Hash(MD5Hash); } }
         public bool HasValidSHA1Hash { get { return IsValidSHA1Hash(SHA1Hash); } }
         public bool HasValidSHA256Hash { get { return IsValidSHA256Hash(ShA256Hash); } }
+        /// <summary>True if at least one of the three hashes is valid, so a hash lookup can find anything.</summary>
+        public bool HasAnyValidHash { get { return HasValidMD5Hash || HasValidSHA1Hash || HasValidSHA256Hash; } }
 
         /// <summary>32 hex digits, not all zero.</summary>
         public static bool IsValidMD5Hash(string hash) { return IsHexHash(hash, 32); }
@@ -47,6 +49,14 @@
         static bool IsHexHash(string hash, int length)
         {
             return hash != null && hash.Length == length && Regex.IsMatch(hash, "^[0-9a-fA-F]+$") && hash.Trim('0').Length > 0;
+        }
+
+        static void AddHashCondition(List<string> conditions, List<object> parameters, string column, string hash, bool isValid)
+        {
+            if (!isValid)
+                return;
+            conditions.Add(column + "=?");
+            parameters.Add(hash);
         }
 
         /// <summary>
@@ -61,5 +71,30 @@
                 + "FROM FileInfo WHERE " + filter;
             return DB.Load<DBFileInfo>(sql, DBLoadSaveLevel.All, parameters);
         }
+
+        /// <summary>
+        /// The files whose MD5, SHA1 or SHA256 hash equals the given one, with the same counts as
+        /// LoadWithFilter. Hashes that are not valid (null, wrong length, not hex or all zero) are
+        /// ignored; if none is valid, no query is made and the list is empty.
+        /// </summary>
+        public static List<DBFileInfo> LoadByHashes(string md5Hash, string sha1Hash, string sha256Hash)
+        {
+            List<string> conditions = new List<string>();
+            List<object> parameters = new List<object>();
+            AddHashCondition(conditions, parameters, "FileInfo.MD5Hash", md5Hash, IsValidMD5Hash(md5Hash));
+            AddHashCondition(conditions, parameters, "FileInfo.SHA1Hash", sha1Hash, IsValidSHA1Hash(sha1Hash));
+            AddHashCondition(conditions, parameters, "FileInfo.SHA256Hash", sha256Hash, IsValidSHA256Hash(sha256Hash));
+            if (conditions.Count == 0)
+                return new List<DBFileInfo>();
+            return LoadWithFilter("(" + string.Join(" OR ", conditions.ToArray()) + ")", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The files sharing any valid hash with this one (including this record itself if it is stored).
+        /// </summary>
+        public List<DBFileInfo> LoadWithSameHashes()
+        {
+            return LoadByHashes(MD5Hash, SHA1Hash, ShA256Hash);
+        }
     }
 }
